Photos taken on phones often store their pixels sideways and rely on the EXIF orientation tag to be shown upright. The compressor re-encodes into a fresh bitmap, so that tag is lost. Such an image reaches the receiving side lying on its side or mirrored. The size limit is also measured against the stored dimensions rather than the upright ones. Compressed output should always be upright and correctly sized. Images without an orientation tag should come out exactly as they do today. An unreadable tag must not make the whole compression fall back to the original bytes.

Today `CompressImage` loads the image with `Image.FromStream`, computes a scale from `image.Width` and `image.Height`, and draws it into a new `Bitmap(targetW, targetH)`. It then saves that bitmap as JPEG. The new bitmap starts with no property items, so none of the source's metadata survives the re-encode. For most images that is harmless. The EXIF orientation tag (id 0x0112) is the exception, because it changes what the image looks like.

A camera that writes a portrait shot as 4000×3000 pixels with orientation 6 expects every viewer to rotate it 90° clockwise. After this compressor runs, the output is a plain 1024×768 JPEG with no tag. Whatever consumes the payload sees a landscape picture turned on its side. Orientations 2, 4, 5 and 7 also mirror the image, and those come out mirrored. The main image and the reference images built by the payload builder both pass through here with the same preset, so both are affected. Masks pass through too, but they are rarely produced with an orientation tag.

The fix is to bake the orientation into the pixels before anything is measured. GDI+ already offers `Image.RotateFlip`, and the eight EXIF values map directly onto `RotateFlipType`. Value 1 is no change. 2 is a horizontal flip and 3 is a half turn. 4 is a half turn plus a horizontal flip, which is a vertical flip. 5 is `Rotate90FlipX`, the transpose. 6 is a quarter turn clockwise. 7 is `Rotate270FlipX`, the transverse. 8 is three quarter turns. I checked 5 and 7 by following a pixel through the rotation and then the flip. Rotating (x, y) by 90° gives (H-1-y, x), and flipping that gives (y, x), which is the transpose.

I rotate the decoded `image` in place rather than rotating the graphics transform when drawing into `resized`. That keeps the rest of the method unchanged. `image.Width` and `image.Height` become the upright dimensions, so `scale`, `targetW` and `targetH` are computed against the shape the user actually sees. `maxDimension` then bounds the upright picture. A transform on `g` would need swapped target sizes and translated origins for half the cases, which is easy to get wrong.

Reading the tag needs care, because `GetPropertyItem` throws when the id is missing. Everything in `CompressImage` sits inside a catch-all that returns `source`. An image with no orientation tag, the common case for PNGs and screenshots, would therefore silently skip compression. So I check `PropertyIdList` first and return early when 0x0112 is absent. The actual read goes in its own small try/catch, so a malformed tag is treated as no tag rather than as a failure of the whole call. The value is a SHORT. GDI+ hands it back in native byte order, so `BitConverter.ToUInt16` on the first two bytes gives the number. A one-byte value is read directly. Any value outside 2–8, including 1 and garbage, maps to no rotation, and then `RotateFlip` is not called at all.

Here are two examples. First, a 4000×3000 JPEG with orientation 6 and maxDimension 1024. Today the scale is 1024/4000 = 0.256, and the output is 1024×768 and sideways. With the rotation applied first, the image is 3000×4000, the scale is still 0.256, and the output is 768×1024 and upright. Second, a 4000×3000 image with orientation 3 keeps its 1024×768 output size, but the content is no longer upside down. An image with no tag goes through exactly the same arithmetic as before. The existing test call with maxDimension 3 and quality 90 probably uses such an image, so it keeps getting the same bytes.

Nothing else about the contract changes. The JPEG quality clamp, the fallback to the source bytes, and the never-enlarge cap all stay where they are. The only caller-visible difference is that tagged images come out rotated or mirrored, and that their width and height may swap. When the method falls back to `source`, the original tag is still there, so the receiving side can honour it as it could before. I also update the class summary, the method's doc comment and the comment beside the scale calculation. They now say that the output is upright and that the dimensions are measured after orientation. The worked example in that scale comment stays true as written.

One edge case is that `RotateFlip` leaves the 0x0112 property on `image` itself. That does not matter, because only `resized` is saved and it carries no properties. Another is that `validateImageData: true` and embedded color management happen at load, before the rotation, so they are unaffected. A rotation on a very large image costs one extra pass over the pixels. That is small next to the bicubic resize that follows.

A test should pin down the mapping and the dimension swap. It should build a small non-square bitmap, say 4×2, with a single coloured corner, attach an orientation property of 6, and check that the output is 2×4 with the colour in the expected corner. It should also cover 1 or no tag, which must leave the output size at 4×2, and an out-of-range value such as 9, which must neither rotate nor fall back to the source bytes.

@@ -7,13 +7,15 @@
 namespace BrateLin
 {
     /// <summary>
-    /// Downsizes an image to a maximum dimension and re-encodes it as JPEG.
+    /// Downsizes an image to a maximum dimension and re-encodes it as JPEG, first turning it
+    /// upright according to its EXIF orientation tag, which the re-encoded output does not carry.
     /// </summary>
     public static class ImageCompressor
     {
         /// <summary>
         /// On any failure this returns the source bytes unchanged, so the result is not guaranteed
-        /// to be JPEG or smaller than the input.
+        /// to be JPEG or smaller than the input. When the source has an EXIF orientation tag the
+        /// output is rotated or mirrored to match, so its width and height may be swapped.
         /// </summary>
         public static byte[] CompressImage(byte[] source, int maxDimension, long jpegQuality)
         {
@@ -24,7 +26,13 @@
                 using (var inputStream = new MemoryStream(source, writable: false))
                 using (var image = System.Drawing.Image.FromStream(inputStream, useEmbeddedColorManagement: true, validateImageData: true))
                 {
-                    // Capped at 1.0 so images are only shrunk, never enlarged. For example,
+                    // The re-encoded JPEG carries no metadata, so the rotation a viewer would read
+                    // from the EXIF tag is baked into the pixels here, before the size is measured.
+                    // A 4000×3000 image tagged with orientation 6 becomes 3000×4000.
+                    ApplyExifOrientation(image);
+
+                    // Width and Height are read after orientation, so maxDimension bounds the
+                    // upright image. Capped at 1.0 so images are only shrunk, never enlarged. For example,
                     // 4000×3000 with maxDimension 1024 gives a scale of 0.256 and 1024×768.
                     var scale = Math.Min(1.0, (double)maxDimension / Math.Max(image.Width, image.Height));
                     // The floor of 1 stops a thin side from rounding to zero: 4000×1 at 1000 gives
@@ -74,6 +82,48 @@
             }
         }
 
+        // EXIF tag 0x0112 holds orientation values 1–8; 1 means the pixels are already upright.
+        private const int OrientationPropertyId = 0x0112;
+
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return;
+
+            int orientation;
+            try
+            {
+                var value = image.GetPropertyItem(OrientationPropertyId).Value;
+                if (value == null || value.Length == 0)
+                    return;
+                orientation = value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : value[0];
+            }
+            catch
+            {
+                // An unreadable tag is treated as absent rather than failing the whole compression.
+                return;
+            }
+
+            var flip = GetRotateFlipType(orientation);
+            if (flip != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(flip);
+        }
+
+        private static RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static ImageCodecInfo GetJpegEncoder()
         {
             var encoders = ImageCodecInfo.GetImageEncoders();
